The slow-motion scale used while the guide camera closes in on a target accepts any value, whether written directly or through its alias. Zero freezes the game, a negative scale is invalid, and anything above 1 speeds play up. Writes should stay within a sensible slow-motion range.

RockTimeScale is a plain public static float that starts at 0.2f. The comment above it says it is the slow-motion scale for the guide camera's approach. shenpaoScale forwards both get and set to it, so any writer through either name stores its value unchecked. That value is probably handed to the engine's time scale. A 0 would stop the game clock, so a guide waiting on a timed task would probably never continue. A negative scale is refused by the engine. A value above 1 makes the moment faster, the opposite of what the comment describes.

The check belongs on RockTimeScale itself, not on the alias. If only shenpaoScale checked, a direct write to RockTimeScale would still slip through, and the two names would stop meaning the same thing. So RockTimeScale becomes a property over a private backing field with the same 0.2f default. Every existing reader and writer of GuiderCfg.RockTimeScale still compiles; only ref/out uses of it would break, and there are probably none. shenpaoScale needs no change of its own, because it now passes through the same setter.

The setter clamps to a small positive minimum and 1.0f using Mathf.Clamp from UnityEngine, which the file already imports. NaN would pass straight through Mathf.Clamp, so a NaN write is ignored and the current value stays. Today, writing shenpaoScale = 0 leaves RockTimeScale at 0; afterwards it reads 0.01. Writing -0.5 gives -0.5 today and 0.01 afterwards. Writing 2 gives 2 today and 1 afterwards. Writing 0.2 still gives 0.2. A test should pin these four cases down. It should also check that a NaN write leaves the previous value in place, and that writes through either name are visible through the other.

Two comments become inaccurate. The SolderTxt note says every property below forwards to a field declared above, but shenpaoScale now targets a property. The float-alias note should also say that writes through shenpaoScale pass the same range check.

@@ -101,11 +101,22 @@
 	public static float HandleShowTime = 1.5f;
 
 	//------------------------指引界面用的名字: ShowRole 按步骤取的文本, 与上面的文本是同一份------------------
-	// Slow motion while the guide camera closes in on a target.
-	public static float RockTimeScale = 0.2f;
+	// Slow motion while the guide camera closes in on a target. Writes are kept between
+	// MinRockTimeScale and 1: 0 stops the game clock, a negative scale is refused by the engine,
+	// and a value above 1 speeds the game up instead; a NaN write is ignored.
+	private const float MinRockTimeScale = 0.01f;
+	private static float rockTimeScale = 0.2f;
+	public static float RockTimeScale {
+		get { return rockTimeScale; }
+		set {
+			if (!float.IsNaN(value)) {
+				rockTimeScale = Mathf.Clamp(value, MinRockTimeScale, 1.0f);
+			}
+		}
+	}
 	/// <summary>
 	/// SolderTxt is a field of its own, not an alias; every property from here down forwards both
-	/// get and set to a field declared above.
+	/// get and set to a member declared above, a plain field for all but shenpaoScale.
 	/// </summary>
 	public static string SolderTxt = "再次点击开镜按钮，关闭狙击镜。";
 	/// <summary>
@@ -174,7 +185,8 @@
 	public static string MoPrerTipx { get { return GreandSolider; } set { GreandSolider = value; } }
 	/// <summary>
 	/// The three float aliases at the end forward to ShowDelay, HandleShowTime and RockTimeScale,
-	/// so a write to shenpaoScale changes the value RockTimeScale's readers get.
+	/// so a write to shenpaoScale goes through RockTimeScale's range check and changes the value
+	/// RockTimeScale's readers get.
 	/// </summary>
 	public static float BackModelTime { get { return ShowDelay; } set { ShowDelay = value; } }
 	public static float RockModelTime { get { return HandleShowTime; } set { HandleShowTime = value; } }
